Applying a scaler profile is all or nothing. One scaler-unit entry that cannot be parsed makes the whole result null, and one value in a scaled column that is not a boxed long, an empty cell for instance, throws and loses every row. Callers should be able to ask for a tolerant mode when applying: columns and values that cannot be scaled come back raw, everything else is scaled, and integers of other widths are scaled too when they fit in a long. A mismatched Values layout should still give null. Calls that do not ask for this must behave exactly as now.

Apply turns raw rows into scaled ones by pairing each capture object with the scaler-unit entry at the same position. As the header comment says, a column with a pair becomes a ScalableValue and any other column is copied unchanged. So the class already has a notion of a column that simply has no scaler. What it lacks is a way to put a column into that group when its scaler, or one of its values, turns out to be unusable.

There are two spots where one bad item costs the caller everything. In the parsing loop, a null from DlmsRegisterScalerUnitStructure.Parse returns null from the whole method. In the row loop, `(long)item[key]` is an unboxing cast, so it accepts a boxed long and nothing else. A boxed int throws InvalidCastException even though its value fits easily, and a null throws NullReferenceException.

Take three capture objects whose second entry does not parse. Today the result is null, although the first and third scalers are perfectly good. In tolerant mode the second column comes back raw and the other two are scaled. Now take a paired column holding a boxed long 2301 in one row and null in the next. Today the second row throws and the first is lost with it. In tolerant mode the first row gives a ScalableValue built from 2301, and the second keeps its null.

I don't want to make this the only behaviour. A null result is a clear signal that the scalers can't be trusted, and existing code probably depends on it; the tests I know of call Apply with just the rows and take the single row from the result. A partly scaled result mixes ScalableValue and raw objects, which is something a caller has to choose knowingly. So the one-argument Apply stays and passes false to a two-argument overload whose flag is named keepUnscalable. An optional parameter would serve the same source calls, but it would change the compiled signature, and the overload avoids that for a few more lines.

For unparsed entries, the main trap is position. Scalers are matched by index, so skipping a bad entry would shift every later scaler one column to the left and make the lookup for the last capture object throw. I therefore keep the null in the list as a placeholder and filter it out in GetUnitedProfile, where the index has already been taken by the Select. Such a capture object then has no pair at all, and the existing copy-unchanged path handles it with no new branch in the row loop.

That filter does nothing in the strict mode, because a null unit has already caused a return before the dictionary is built. ToDictionary still throws when two capture objects that both have a scaler compare equal. In tolerant mode, if only one of two equal capture objects has a usable scaler, the pair is built from that one. That seems acceptable, since a row is itself a dictionary keyed by capture object and can hold only one value for the two of them.

For values, simply copying anything that isn't a long would be the smallest step, but it would hide a problem. A boxed int 2301 would come back as a plain 2301 beside scaled neighbours, and the caller could easily read it as a final figure. An integer of another width can be scaled, so tolerant mode widens it first. With a boxed int 2301 the strict call throws as it does now, while the tolerant one produces the same ScalableValue arguments as a boxed long 2301 would.

The widening goes into a small private helper that reports whether it succeeded. It accepts the signed and unsigned integer types, and a ulong only up to long.MaxValue, because a plain cast above that could wrap to a negative number. A larger ulong is left raw. I don't use Convert.ToInt64 on arbitrary objects: it turns null into 0, rounds a double and parses a string, so an empty cell would become a measured zero. Limiting it to values already known to be integers keeps it exact.

The strict branch keeps the very same cast, so its exceptions don't change. I considered widening integers there as well, but then a call that throws today would start succeeding without anyone having asked for it. Tolerant mode also doesn't excuse a Values attribute with the wrong shape: without a layout that matches the capture objects there is no reliable pairing at all, so null remains the right answer there. An exception thrown by Parse itself, if it ever throws, isn't caught either; only its null result counts as unparseable.

Three comments would become false or incomplete, and they need to change along with the code: the header's account of what Apply does, the summary on GetUnitedProfile, and the remark that one bad entry always ends the call. Both Apply overloads also get a summary, because the difference between them is exactly what a caller has to weigh up. The way to tell the outcomes apart is the value's type: whatever isn't a ScalableValue in the result was not scaled.

Tests should pin both modes on the same input. With a bad middle entry, the one-argument call returns null, and the tolerant call leaves the middle column raw while the third column still carries the third scaler; that last check guards the index alignment. For values, a long, an int, a null and a ulong above long.MaxValue in a paired column cover the helper: the first two are scaled and the last two come back as they were. One strict check that a boxed int still throws InvalidCastException would hold the default in place.

@@ -2,7 +2,9 @@
  * Turns raw profile rows into scaled values, using scaler-unit pairs read from the profile's own
  * Values attribute. The pairs are matched by position to CaptureObjects. In each row, a column
  * that has a pair becomes a ScalableValue, and any other column is copied unchanged. Apply returns
- * null when the Values layout does not match the capture objects.
+ * null when the Values layout does not match the capture objects. On request, Apply also leaves
+ * unchanged what it cannot scale: columns whose scaler-unit entry cannot be parsed, and single
+ * values that are not integers in the range of long.
  */
 using Dlms.Client.Apdu;
 using Dlms.InteractionLevel.DataTypes;
@@ -24,16 +26,31 @@
 
 
         /// <summary>
-        /// Capture object i is paired with scalers[i]; ToDictionary throws if two capture objects
-        /// compare equal.
+        /// Capture object i is paired with scalers[i]; a capture object whose scaler is null gets
+        /// no pair. ToDictionary throws if two paired capture objects compare equal.
         /// </summary>
         private Dictionary<DlmsCaptureObjectStructure, DlmsRegisterScalerUnitStructure> GetUnitedProfile(List< DlmsRegisterScalerUnitStructure> scalers)
         {
             return this.CaptureObjects.Value.Select((v, i) => new { CaptureObject = v, Index = i })
+                   .Where(o => scalers[o.Index] != null)
                    .ToDictionary(o => o.CaptureObject, o => scalers[o.Index]); ;
         }
 
+        /// <summary>
+        /// Scales every paired column or fails as a whole: a scaler-unit entry that cannot be
+        /// parsed gives null, and a paired value that is not a boxed long throws.
+        /// </summary>
         public List<Dictionary<DlmsCaptureObjectStructure, object>> Apply(List<Dictionary<DlmsCaptureObjectStructure, object>> values)
+        {
+            return Apply(values, false);
+        }
+
+        /// <summary>
+        /// Scales the paired columns. With keepUnscalable, a column whose scaler-unit entry cannot
+        /// be parsed and a value that does not fit in a long are copied unchanged, and integers of
+        /// any width are scaled. A Values layout that does not match still gives null.
+        /// </summary>
+        public List<Dictionary<DlmsCaptureObjectStructure, object>> Apply(List<Dictionary<DlmsCaptureObjectStructure, object>> values, bool keepUnscalable)
         {
 
             // Returns null if any level of the Values chain is null or is not an ApduStructure.
@@ -62,10 +79,10 @@
             foreach(var scaler in arrayAdu.Objects)
             {
 
-                // A single entry that cannot be parsed makes the whole call return null, not a
-                // partial result.
+                // An entry that cannot be parsed makes the whole call return null. With
+                // keepUnscalable it stays in the list as null, so later entries keep their index.
                 var unit = DlmsRegisterScalerUnitStructure.Parse(scaler);
-                if (unit == null)
+                if (unit == null && !keepUnscalable)
                     return null;
                 scalerUnits.Add(unit);
             }
@@ -91,9 +108,20 @@
                     DlmsRegisterScalerUnitStructure scaler 
                         = united[key];
 
-                    // Unboxing to long requires the column value to be a boxed long; any other
-                    // boxed type throws InvalidCastException.
-                    resultItem[key] = new ScalableValue((long)item[key], 
+                    long raw;
+                    if (!keepUnscalable)
+                    {
+                        // Unboxing to long requires the column value to be a boxed long; any other
+                        // boxed type throws InvalidCastException.
+                        raw = (long)item[key];
+                    }
+                    else if (!TryGetInteger(item[key], out raw))
+                    {
+                        resultItem[key] = item[key];
+                        continue;
+                    }
+
+                    resultItem[key] = new ScalableValue(raw, 
                         scaler, 
                         AdditionalScaler.None) ;
                 }
@@ -104,6 +132,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Widens a boxed integer of any width to long. Returns false for null, for any other type
+        /// and for a ulong above long.MaxValue.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long integer)
+        {
+            switch (value)
+            {
+                case long or int or short or sbyte or uint or ushort or byte:
+                    integer = Convert.ToInt64(value);
+                    return true;
+                case ulong unsigned when unsigned <= long.MaxValue:
+                    integer = (long)unsigned;
+                    return true;
+                default:
+                    integer = 0;
+                    return false;
+            }
+        }
+
 
     }
 }
